When the portal sends back a blank or error answer to the reservation summary or room rate request, the result just comes back empty and nothing is recorded. Support needs the error log to show which portal hotel was affected and what the portal said.

Both requests treat sAntwort as usable only if it is not blank and does not contain ERROR in any letter case. If that test fails, nothing else happens: the reservation import is skipped and the mapping list stays empty. No exception occurs, so there is nothing for error handling to log. A refused request therefore looks just like a hotel that has no missing reservations or no rooms, and the portal's explanation is lost.

I turn the test round at both places, so that the unusable case comes first and writes an entry, and the existing processing becomes the else branch. The condition is the exact negation of the present one, so the same answers are processed as before. Throwing would also make the problem visible, but it would change what callers of Get_AlteReservierungen get, and this is only about diagnostics. I use Write_ProtokollFehler with an empty stack trace, since there is no exception to take one from. The message carries sHotelIdBooking because the internal hotel id alone does not say which portal account was asked.

Logging the whole answer is tempting, but a reservation summary can be long and can hold booking data that has no place in an error log. I record the text from the first ERROR onwards, at most 300 characters. For an answer of <error>Hotel unknown</error> and portal hotel id 12345, the present lines record nothing; the new ones write "Antwort nicht verwendbar (Hotel-ID 12345): error>Hotel unknown</error>". A null, empty or whitespace answer gives "leere Antwort" in place of the excerpt, and the search for the word is never reached.

A test should pin down one entry per unusable answer in each method, an excerpt cut at 300 characters, a match on lower-case error, and no such entry for a usable answer. Send_Request probably logs some transport failures itself, so a blank answer may then have two entries, which I accept. It still has to be checked that Write_ProtokollFehler accepts an empty stack trace. The availability and rate senders only load settings through Get_BookingComListe and Get_BookingCom, so this does not affect them.

@@ -153,7 +153,14 @@
                     // An answer counts as usable only if it is nonblank and contains no "ERROR" in
                     // any letter case, so any answer text holding that word skips the whole
                     // import.
-                    if (!string.IsNullOrWhiteSpace(sAntwort) && !sAntwort.ToUpper().Contains("ERROR"))
+                    if (string.IsNullOrWhiteSpace(sAntwort) || sAntwort.ToUpper().Contains("ERROR"))
+                    {
+                        // Only the text from the first "ERROR" on is logged, at most 300
+                        // characters, so that a long answer does not end up in the log.
+                        string sGrund = string.IsNullOrWhiteSpace(sAntwort) ? "leere Antwort" : new string(sAntwort.Skip(sAntwort.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase)).Take(300).ToArray());
+                        myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, "Antwort nicht verwendbar (Hotel-ID " + sHotelIdBooking + "): " + sGrund, "");
+                    }
+                    else
                     {
                         // The answer is deserialized as BookingBuchungen; an answer in another
                         // shape throws and ends in the catch below.
@@ -230,7 +237,14 @@
 
                 // Same usability test as for reservations: a blank answer or one containing
                 // "ERROR" leaves the list empty.
-                if (!string.IsNullOrWhiteSpace(sAntwort) && !sAntwort.ToUpper().Contains("ERROR"))
+                if (string.IsNullOrWhiteSpace(sAntwort) || sAntwort.ToUpper().Contains("ERROR"))
+                {
+                    // Logged in the same form as for reservations: from the first "ERROR" on, at
+                    // most 300 characters.
+                    string sGrund = string.IsNullOrWhiteSpace(sAntwort) ? "leere Antwort" : new string(sAntwort.Skip(sAntwort.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase)).Take(300).ToArray());
+                    myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, "Antwort nicht verwendbar (Hotel-ID " + sHotelIdBooking + "): " + sGrund, "");
+                }
+                else
                 {
                     XmlSerializer myXmlSerializer = new XmlSerializer(typeof(BookingKategorien));
 
